The test window manager throws away every request to close a window and only remembers what was shown. Tests therefore cannot check that the program closes the windows it opens, for example after a review or after the settings are saved. They also cannot wait for a close that happens on background work. Its list is also updated without a lock, unlike the dialog recorder. The harness should record which views the program asks to close and which shown windows are still open, and let a test wait for a close. Existing checks on shown windows must keep working.

Today the window stand-in keeps a single public list, `Shown`. `ShowModalDialog` and `ShowWindow` both append the view name to it, and `CloseWindow` has an empty body. Its summary says so openly: closing a window does nothing, and unlike `TestDialogService` the list is not locked. Tests can assert that a window appeared. One test already expects exactly one shown view, "Review". No test can assert that the program later closed it, or that a window opened twice was closed only once.

The gap matters because closing is part of the behaviour the harness claims to expose. The file's opening comment says tests can inspect what the program "would have shown". Closing is the other half of a window's life, and a view model that forgets to close its window is a real bug the harness cannot catch now. The missing lock is a related weakness. The dialog recorder locks its list because dialogs can be raised from background work while a test polls. Windows are probably opened and closed from the same kind of work, so the window lists need the same care once there are two of them that must agree.

I want three things. I want a public `Closed` list with every view name passed to `CloseWindow`, in call order, mirroring `Shown`. I want an `Open` snapshot of the views shown with `ShowWindow` and not yet closed. And I want a small `WasClosed` query, so the harness can offer `WaitForClosed(view)` on top of the existing `WaitFor`, in the same style as the waits tests already write, such as "the reset" or "the settings loaded".

Modal dialogs need a decision. In the real program, `ShowModalDialog` probably blocks until the dialog is dismissed. In the stand-in it returns at once, so by the time the call returns the dialog is effectively gone. I do not add modal views to the open set. They still go into `Shown` exactly as today, so the existing assertion that `Shown` equals just "Review" keeps holding whichever method shows that view. If the program calls `CloseWindow` for a modal view, the call is still recorded in `Closed`. Removing it from the open set is then a harmless no-op, because `List.Remove` returns false when the item is absent.

Another option would be a dictionary of counts per view. A plain list keeps the order in which windows were opened, which is what a test would want to print when an assertion fails. `List.Remove` takes out only the first matching entry, which gives the right counting for a view opened twice. If "Settings" is shown twice and closed once, `Open` is one "Settings", not none. Under the current code that situation leaves only two entries in `Shown` and no trace of the close at all.

For locking I use one lock, the `Shown` list itself, for every list, rather than one lock per list. `CloseWindow` and `ShowWindow` each touch two lists, and one lock keeps them consistent with each other. Locking on the public list matches how `TestDialogService` locks `Shown`. `Open` returns an array copied under the lock, so a test can enumerate it while background work keeps changing the real list. `Closed` stays a public readonly field like `Shown`, so tests that read it after the work has finished can use it directly. The polling helper goes through `WasClosed`, which takes the lock.

A worked example: the program calls `ShowWindow("Review")` and later `CloseWindow("Review")`. Today `Shown` is ["Review"] and nothing else is known. Afterwards `Shown` is still ["Review"], `Closed` is ["Review"], `Open` is empty, and `WaitForClosed("Review")` returns as soon as the close happens. A second example: `ShowModalDialog("About")` with no close. It gives `Shown` ["About"], `Closed` empty and `Open` empty, because the modal call has already returned.

Nothing else about the harness changes. The constructor's order, the registrations and `Dispose` stay as they are. The same instance is still registered as `IWindowManager`, so the view model reaches the recorder through the interface exactly as before. Some comments need mending. The file's opening comment should say tests can inspect what the program would have shown and closed. The stand-in's summary claims closing does nothing and the list is unlocked, and both would become false, so I rewrite it. I also add a short doc comment on the `Windows` property, pointing readers at the new recording.

A test built on this should open a window through a command, trigger whatever closes it, and call `WaitForClosed` with the view name. It should then assert that `Open` no longer holds that view, while `Shown` still holds it. Probably the review flow in the tracking and main view model tests is the natural first user. Whether those flows actually call `CloseWindow` still has to be checked against the view models before such an assertion is written. The wait's description follows the existing phrasing: "the " plus the view name plus " window closing", so a timeout message names the view that never closed.

@@ -1,7 +1,7 @@
 /*
  * Builds the program's main view model inside a Unity container registered much like the real
  * startup, but with recording dialog and window services, so tests can drive it and inspect what
- * it would have shown. The constructor has a fixed order. It starts the shared services and
+ * it would have shown and closed. The constructor has a fixed order. It starts the shared services and
  * initializes the dispatcher, then positions the simulator. Next it resets and saves the settings
  * with the caller's tweak and reads them back. Only then does it register every instance, set the
  * global service locator and resolve MainViewModel. Dispose cleans up the view model before
@@ -44,6 +44,10 @@
         /// </summary>
         public string OutputFolder => Path.Combine(Sim.Folder, "output");
         public TestDialogService Dialog { get; } = new TestDialogService();
+        /// <summary>
+        /// Records the windows the program shows and the ones it asks to close; see
+        /// WaitForClosed for waiting on a close that happens on background work.
+        /// </summary>
         public TestWindowManager Windows { get; } = new TestWindowManager();
         public MainViewModel ViewModel { get; }
 
@@ -106,6 +110,11 @@
 
         public void WaitFor(Func<bool> condition, string what) => SimulatorFile.WaitFor(condition, what);
 
+        /// <summary>
+        /// Waits until the program has asked to close the given view at least once.
+        /// </summary>
+        public void WaitForClosed(string view) => WaitFor(() => Windows.WasClosed(view), "the " + view + " window closing");
+
         public void Dispose()
         {
             // The view model is cleaned up before the simulator file it reads from is released.
@@ -139,15 +148,54 @@
     }
 
     /// <summary>
-    /// Records the view names of modal dialogs and windows. Closing a window does nothing, and
-    /// unlike TestDialogService the list is not locked.
+    /// Records the view names of modal dialogs and windows in Shown, and the view names the
+    /// program asks to close in Closed. Open holds the views shown with ShowWindow and not yet
+    /// closed; modal dialogs never stay open, because ShowModalDialog returns at once here. Like
+    /// TestDialogService, every change takes a lock on Shown, since windows can be opened and
+    /// closed from background work while a test polls.
     /// </summary>
     internal sealed class TestWindowManager : IWindowManager
     {
         public readonly List<string> Shown = new List<string>();
-
-        public void CloseWindow(string view) { }
-        public void ShowModalDialog(string view) => Shown.Add(view);
-        public void ShowWindow(string view) => Shown.Add(view);
+        public readonly List<string> Closed = new List<string>();
+        private readonly List<string> open = new List<string>();
+
+        /// <summary>
+        /// The views shown with ShowWindow and not yet closed, oldest first, as a snapshot.
+        /// </summary>
+        public string[] Open
+        {
+            get { lock (Shown) return open.ToArray(); }
+        }
+
+        public bool WasClosed(string view)
+        {
+            lock (Shown) return Closed.Contains(view);
+        }
+
+        public void CloseWindow(string view)
+        {
+            lock (Shown)
+            {
+                Closed.Add(view);
+                // Only the earliest matching window is closed, so a view shown twice and closed
+                // once stays open.
+                open.Remove(view);
+            }
+        }
+
+        public void ShowModalDialog(string view)
+        {
+            lock (Shown) Shown.Add(view);
+        }
+
+        public void ShowWindow(string view)
+        {
+            lock (Shown)
+            {
+                Shown.Add(view);
+                open.Add(view);
+            }
+        }
     }
 }
